Four of the instance queries in AppInstanceRepository each repeat the same steps: load the state snapshots, pick some, convert them to app instances. The only real difference, which instances each query selects, is buried in that repetition, and a later change to the shared steps could miss one. State the steps once, so each query shows only its selection rule. Results, ordering and public signatures stay as they are.

ListDeployedAsync, ListAllForAdminAsync and ListDeployedWithSsoAsync are the same expression with a different middle. Each awaits _states.ListAsync(ct), optionally applies Where, then runs Select(ToInstance) and ToList. GetByClientIdAsync does a close variant: it loads the same list, takes the first state whose client id matches, and converts it behind a null check. So the load and the conversion are written four times, while the part that matters, the selection rule, is the smallest piece of each line.

I put the pipeline in one private method, ListWhereAsync, that takes the rule as a Func<InstanceState, bool>. The deployed list passes IsDeployed, the SSO list passes IsDeployed combined with the SsoClient check, and the admin list passes a rule that accepts everything, which says openly that it has no filter. I could instead build the SSO list on top of ListDeployedAsync, but that removes only one copy and leaves the admin and client id queries as they are. Passing the rule covers all four and keeps the filtering on InstanceState, where IsDeployed already works.

Take three states in list order: A is desired Deployed, not an orphan, with client alpha; B is desired Deployed but an orphan, with client beta; C is desired Deployed, not an orphan, with no client. Today the deployed list gives A and C, the admin list gives A, B and C, and the SSO list gives A. The new lines give exactly the same, because the same predicates run over the same sequence and Where keeps its order. Looking up beta gives B both ways, since that lookup never asks whether the instance is deployed, and Beta gives null both ways because the comparison is ordinal.

The client id lookup needs the most care. It now converts every match and takes the first, where before it stopped at the first match. When two states carry the same id the earlier one still wins, so the existing comment stays true; the extra cost is checking the states after the first match, converting the duplicate and building the list. With no match the list is empty and FirstOrDefault returns null, which replaces the explicit null check. The three list methods no longer need the async keyword, since they just return the helper's task. The helper is itself async, so a failure or cancellation while loading still surfaces through the returned task and not as a direct throw at the call.

Nothing else should have to change. The class is registered as a singleton for IAppInstanceRepository, the public signatures are the same, and the helper holds no state of its own. A test should pin the three lists against a set like A, B and C, including order, and check the lookup for a match on an orphan, a letter-case mismatch, an unknown id, and two states sharing one client id where the first must be returned.

@@ -24,22 +24,22 @@
     /// Only entries that pass IsDeployed are returned, so an entry whose desired state is Deployed
     /// but which is flagged as an orphan is left out.
     /// </summary>
-    public async Task<IReadOnlyList<AppInstance>> ListDeployedAsync(CancellationToken ct = default) =>
-        (await _states.ListAsync(ct)).Where(IsDeployed).Select(ToInstance).ToList();
+    public Task<IReadOnlyList<AppInstance>> ListDeployedAsync(CancellationToken ct = default) =>
+        ListWhereAsync(IsDeployed, ct);
 
     /// <summary>
     /// The admin view applies no filter: orphans and instances that are not meant to be deployed
     /// are included.
     /// </summary>
-    public async Task<IReadOnlyList<AppInstance>> ListAllForAdminAsync(CancellationToken ct = default) =>
-        (await _states.ListAsync(ct)).Select(ToInstance).ToList();
+    public Task<IReadOnlyList<AppInstance>> ListAllForAdminAsync(CancellationToken ct = default) =>
+        ListWhereAsync(_ => true, ct);
 
     /// <summary>
     /// An instance needs both IsDeployed and an attached SSO client, so a deployed instance without
     /// a client is dropped.
     /// </summary>
-    public async Task<IReadOnlyList<AppInstance>> ListDeployedWithSsoAsync(CancellationToken ct = default) =>
-        (await _states.ListAsync(ct)).Where(s => IsDeployed(s) && s.SsoClient is not null).Select(ToInstance).ToList();
+    public Task<IReadOnlyList<AppInstance>> ListDeployedWithSsoAsync(CancellationToken ct = default) =>
+        ListWhereAsync(s => IsDeployed(s) && s.SsoClient is not null, ct);
 
     public async Task<AppInstance?> GetAsync(string instanceId, CancellationToken ct = default)
     {
@@ -55,9 +55,9 @@
         // The code scans the full state list and takes the first exact, case-sensitive client id
         // match. If two states carry the same id, the earlier one in list order wins. A state
         // without an SSO client gives a null ClientId, which never equals the non-blank argument.
-        var state = (await _states.ListAsync(ct))
-            .FirstOrDefault(s => string.Equals(s.SsoClient?.ClientId, clientId, StringComparison.Ordinal));
-        return state is null ? null : ToInstance(state);
+        var matches = await ListWhereAsync(
+            s => string.Equals(s.SsoClient?.ClientId, clientId, StringComparison.Ordinal), ct);
+        return matches.FirstOrDefault();
     }
 
     public async Task<IReadOnlyList<ClientStatusEntry>> ListAllClientsWithStatusAsync(CancellationToken ct = default)
@@ -97,6 +97,14 @@
     private static bool IsDeployed(InstanceState s) => s.Desired == InstanceDesiredState.Deployed && !s.IsOrphan;
 
     /// <summary>
+    /// Loads the state snapshots, keeps those that <paramref name="include"/> accepts and maps them
+    /// to app instances. The order of the state list is kept.
+    /// </summary>
+    private async Task<IReadOnlyList<AppInstance>> ListWhereAsync(
+        Func<InstanceState, bool> include, CancellationToken ct) =>
+        (await _states.ListAsync(ct)).Where(include).Select(ToInstance).ToList();
+
+    /// <summary>
     /// Properties are copied one to one, except that DisplayStatus becomes ContainerState and
     /// IsOrphan becomes IsOrphaned.
     /// </summary>
